Each of the four eye makeup tabs carries its own hand-written list of which other tools to stop, which sidebar panel to open and which bare number to highlight. The color and sticker tools are also tracked by two separate flags, although only one tab can be open at a time. A forgotten stop in any of these copies leaves two tools running at once. Please define the switching rules once for all the tabs and keep a single record of the open one. Players and existing callers must see exactly the same behaviour and ordering as now.

The bench has four tabs, and each has a public method that opens it: ShowColorBar, ShowPatternBar, ShowStickerSidebar and ShowEyelashBar. All four do the same job. They fire OnHideTip, stop the tools belonging to the other tabs, sometimes start their own tool, show a sidebar panel and highlight a tab by a literal from 0 to 3. The job is written out four times, though, and nothing but care keeps the copies in step.

The real risk is in the stop lists. ShowColorBar stops eyelash and sticker, ShowPatternBar stops color, eyelash and sticker, ShowStickerSidebar stops color and eyelash, and ShowEyelashBar stops color and sticker. Read together they express one rule, which is to stop every stoppable tool except the tab's own. That rule is written nowhere, so a fifth tab means touching every existing method, and missing one leaves a tool running underneath another tab's panel.

The second weakness is the state. _isToolColorSelected and _isToolStickerSelected are independent booleans, so the fields permit both to be true. In practice that does not happen, because ShowColorBar stops the sticker tool before raising its own flag and ShowStickerSidebar stops the color tool before raising the other. Two flags that can never both be set are really one value, and a single field holding the open tab makes the exclusion hold by construction.

So I introduce a private enum, EyeTab, whose members Color to Eyelash carry the values 0 to 3 that UpdateToolSelectState receives as literals today, plus None at -1 for the state where nothing needs stopping. A field, _activeTab, replaces both flags and starts as None. UpdateToolSelectState takes the enum and compares each index with its numeric value, so the link between a tab and its background is stated in one definition.

The switch itself becomes ShowTab. It fires OnHideTip, calls StopOtherTools, calls StartTool, then shows the panel from GetBarItem and updates the highlight. The four public methods stay under their present names and each becomes a single call to it. They are probably wired to buttons in the scene by name, which is a strong reason not to rename them or fold them into one public method with a parameter.

Order matters, because stopping a tool has side effects and the task asks for the same sequence. The existing lists agree more than they first appear to: each one follows color, then eyelash, then sticker, with its own tool left out. A static array in that order, walked with the current tab skipped, reproduces all four sequences exactly. The pattern tab is not in the array because none of the present methods stops a pattern tool, and inventing a stop for it would be a change in behaviour.

I considered building a table of small objects with delegates for start and stop. It would be more flexible, but the tools have different types and the panels are serialized fields filled in by Unity, so the table would have to be assembled at runtime, and Init would then have to run before any tab method works. Switch statements over an enum need no setup and suit the plain style of the class. Another option is to keep the flags and share only the panel and highlight lines, but that leaves the stop lists, the riskiest part, still duplicated.

The stop methods need the most care. StopToolColor today clicks the scribble tool only if its flag is set, then clears the flag and turns raycasts back on every time. The new version clicks and resets _activeTab only when the active tab is Color, and still restores raycastTarget unconditionally. The reset has to sit inside the condition. If it ran every time, stopping the color tool while stickers are open would erase the record of the sticker tab, and StopToolSticker would then never freeze the stickers.

Take a switch from stickers to color. At present ShowColorBar stops the eyelash tool, finds _isToolStickerSelected true, calls SetItemMovable(false) and clears that flag, then sets raycastTarget to false, raises _isToolColorSelected, shows _barItemColor and highlights 0. Under the new lines _activeTab is Sticker at the start. The walk skips Color, stops eyelash, and StopToolSticker calls SetItemMovable(false) and leaves None. StartTool then sets raycastTarget to false and _activeTab to Color, and the panel and highlight are the same two.

For the highlight, take four backgrounds and the sticker tab. Today selectIndex is 2, so only the third background has Select enabled and Normal disabled, and the other three are the reverse. With EyeTab.Sticker the comparison is against 2 again, so every image ends up with the same value. I also use the comparison result directly, since choosing between true and false with a conditional operator adds nothing.

Opening the tab that is already open deserves a check. A second ShowColorBar today does not stop the color tool, so there is no extra click on the scribble tool. The new walk skips the tab being shown, so the repeat behaves the same. If ShowTab stopped everything and then restarted its own tool, the repeat would issue a click with no counterpart, so skipping is part of the rule and not just a shortcut.

Init has one subtlety. It clears only the color flag and leaves the sticker flag as it is. Setting _activeTab to None there regardless would look tidier, but it would drop a live sticker tab, and a later stop would leave the stickers movable. I therefore reset only when the active tab is Color, and do so without a click, as now. The level's canvas controller calls Init and later ShowBenchBar, so the usual path reaches this with None already in place.

GetBarItem needs an answer for None or an unknown value. None of the four public methods passes one, so only a mistake inside the class could get there, and I throw an ArgumentOutOfRangeException so that a new tab without a panel fails at once. Opening the wrong panel silently would be harder to trace. I leave the closing sequence alone, because it probably interleaves stopping each tool with other finishing work, which is a separate concern from switching tabs. It still works through the public stop methods, whose results do not change.

Tests should pin the rule and not the helpers. For every pair of tabs, opening the first and then the second should leave only the second tab's background selected and the right panel shown. Leaving color should click the scribble tool once, and a second StopToolColor should not click again. Calling StopToolColor while stickers are open should leave them movable until StopToolSticker runs. The existing level tests already move from stickers back to color, so they are a good first check that nothing has shifted.

@@ -1,9 +1,10 @@
 /*
  * Runs the eye makeup stage of a bench. Init prepares the eyeshadow texture and locks every tool
  * in _arrayToolObj but one, and ToolActionDone unlocks the next tool each time one finishes.
- * Switching between the color, pattern, sticker and eyelash tabs (0 to 3) stops the other tools,
- * swaps the sidebar panel and highlights the tab. The eyeshadow tool is driven through its
- * ScribbleTool and Image components, and _isToolColorSelected records whether it needs stopping.
+ * Switching between the color, pattern, sticker and eyelash tabs (0 to 3) goes through ShowTab,
+ * which stops the other tools, swaps the sidebar panel and highlights the tab. The eyeshadow tool
+ * is driven through its ScribbleTool and Image components, and _activeTab records which tool
+ * needs stopping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,25 @@
 
 public class EyeMakeupController : MonoBehaviour
 {
+    /// <summary>
+    /// The tabs of the bench. Each value from Color on is also the position of the tab's
+    /// background in _arrayToolBackground.
+    /// </summary>
+    enum EyeTab
+    {
+        None = -1,
+        Color = 0,
+        Pattern = 1,
+        Sticker = 2,
+        Eyelash = 3
+    }
+
+    /// <summary>
+    /// The order in which a tab switch stops the tools of the other tabs. The pattern tab is
+    /// absent because this class has no stop for its tool.
+    /// </summary>
+    static readonly EyeTab[] _arrayStopOrder = { EyeTab.Color, EyeTab.Eyelash, EyeTab.Sticker };
+
     [Space]
     public MissionController _missionController;
     public BenchController _benchController;
@@ -31,11 +51,14 @@
 
     [Space]
     public ToolEyeshadow _toolColor;
-    bool _isToolColorSelected;
     public BaseSpriteUpdateTool _toolPattern;
     public ToolDecorations _toolSticker;
-    bool _isToolStickerSelected;
     public ToolEyelash _toolEyelash;
+    /// <summary>
+    /// The tab shown last. StopToolColor and StopToolSticker set it back to None when it is
+    /// their own tab, so a repeated stop has nothing left to undo.
+    /// </summary>
+    EyeTab _activeTab = EyeTab.None;
 
     [Space]
     public RectTransform[] _arrayToolBackground;
@@ -66,16 +89,17 @@
     }
 
     /// <summary>
-    /// Only the background at selectIndex shows its "Select" child image and the rest show
+    /// Only the background of the given tab shows its "Select" child image and the rest show
     /// "Normal". A missing child makes the lookup throw.
     /// </summary>
-    void UpdateToolSelectState(int selectIndex)
+    void UpdateToolSelectState(EyeTab tab)
     {
         for (int i = 0; i < _arrayToolBackground.Length; i++)
         {
             RectTransform bg = _arrayToolBackground[i];
-            bg.Find("Normal").GetComponent<Image>().enabled = selectIndex == i ? false : true;
-            bg.Find("Select").GetComponent<Image>().enabled = selectIndex == i ? true : false;
+            bool isSelected = i == (int)tab;
+            bg.Find("Normal").GetComponent<Image>().enabled = !isSelected;
+            bg.Find("Select").GetComponent<Image>().enabled = isSelected;
         }
     }
 
@@ -85,7 +109,12 @@
     /// </summary>
     public void Init()
     {
-        _isToolColorSelected = false;
+        // Only the color tab is forgotten here. An open sticker tab still needs its stop.
+        if (_activeTab == EyeTab.Color)
+        {
+            _activeTab = EyeTab.None;
+        }
+
         _toolColor.UpdateUniquePaintTexture((int index) =>
         {
             _toolColor.SetMarkIndex(index);
@@ -161,83 +190,133 @@
         });
     }
 
+    /// <summary>
+    /// Every tab switch takes this path. The other tools stop before the tab's own tool starts,
+    /// and the sidebar panel and the highlight follow.
+    /// </summary>
+    void ShowTab(EyeTab tab)
+    {
+        OnHideTip.Invoke();
+        StopOtherTools(tab);
+        StartTool(tab);
+
+        _sidebarController.SetShowBar(true, GetBarItem(tab));
+        UpdateToolSelectState(tab);
+    }
+
+    /// <summary>
+    /// The tool of the given tab is skipped, so showing the open tab again does not stop it.
+    /// </summary>
+    void StopOtherTools(EyeTab tab)
+    {
+        for (int i = 0; i < _arrayStopOrder.Length; i++)
+        {
+            if (_arrayStopOrder[i] != tab)
+            {
+                StopTool(_arrayStopOrder[i]);
+            }
+        }
+    }
+
+    void StopTool(EyeTab tab)
+    {
+        switch (tab)
+        {
+            case EyeTab.Color:
+                StopToolColor();
+                break;
+            case EyeTab.Sticker:
+                StopToolSticker();
+                break;
+            case EyeTab.Eyelash:
+                StopToolEyelash();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The pattern and eyelash tabs need no preparation and are only recorded as active.
+    /// </summary>
+    void StartTool(EyeTab tab)
+    {
+        switch (tab)
+        {
+            case EyeTab.Color:
+                // The tool's own Image stops taking raycasts while the color tab is active, and
+                // StopToolColor turns them back on.
+                _toolColor.GetComponent<Image>().raycastTarget = false;
+                break;
+            case EyeTab.Sticker:
+                _toolSticker.SetItemMovable(true);
+                break;
+        }
+
+        _activeTab = tab;
+    }
+
+    RectTransform GetBarItem(EyeTab tab)
+    {
+        switch (tab)
+        {
+            case EyeTab.Color:
+                return _barItemColor;
+            case EyeTab.Pattern:
+                return _barItemPattern;
+            case EyeTab.Sticker:
+                return _barItemSticker;
+            case EyeTab.Eyelash:
+                return _barItemEyelash;
+            default:
+                throw new System.ArgumentOutOfRangeException("tab");
+        }
+    }
+
     public void ShowColorBar()
     {
-        OnHideTip.Invoke();
-        StopToolEyelash();
-        StopToolSticker();
-
-        // The tool's own Image stops taking raycasts while the color tab is active, and
-        // StopToolColor turns them back on.
-        _toolColor.GetComponent<Image>().raycastTarget = false;
-        _isToolColorSelected = true;
-
-        _sidebarController.SetShowBar(true, _barItemColor);
-        UpdateToolSelectState(0);
-    }
-
-    /// <summary>
-    /// The flag limits the TriggerClickTool call to times when ShowColorBar has marked the tool
-    /// selected. Clearing it makes repeat stops skip the click.
+        ShowTab(EyeTab.Color);
+    }
+
+    /// <summary>
+    /// TriggerClickTool is called only while the color tab is the active one. Resetting the
+    /// active tab makes repeat stops skip the click, and another open tab is left recorded.
     /// </summary>
     public void StopToolColor()
     {
-        if (_isToolColorSelected)
+        if (_activeTab == EyeTab.Color)
         {
             _toolColor.GetComponent<ScribbleTool>().TriggerClickTool();
-        }
-
-        _isToolColorSelected = false;
+            _activeTab = EyeTab.None;
+        }
+
         _toolColor.GetComponent<Image>().raycastTarget = true;
     }
 
     public void ShowPatternBar()
     {
-        OnHideTip.Invoke();
-        StopToolColor();
-        StopToolEyelash();
-        StopToolSticker();
-
-        _sidebarController.SetShowBar(true, _barItemPattern);
-        UpdateToolSelectState(1);
+        ShowTab(EyeTab.Pattern);
     }
 
     public void ShowStickerSidebar()
     {
-        OnHideTip.Invoke();
-
-        StopToolColor();
-        StopToolEyelash();
-
-        _toolSticker.SetItemMovable(true);
-        _isToolStickerSelected = true;
-
-        _sidebarController.SetShowBar(true, _barItemSticker);
-        UpdateToolSelectState(2);
-    }
-
-    /// <summary>
-    /// SetItemMovable(false) runs only if ShowStickerSidebar enabled movement, and the flag is
-    /// cleared either way.
+        ShowTab(EyeTab.Sticker);
+    }
+
+    /// <summary>
+    /// SetItemMovable(false) runs only while the sticker tab is the active one, and another open
+    /// tab is left recorded.
     /// </summary>
     public void StopToolSticker()
     {
-        if (_isToolStickerSelected)
+        if (_activeTab == EyeTab.Sticker)
         {
             _toolSticker.SetItemMovable(false);
-        }
-
-        _isToolStickerSelected = false;
+            _activeTab = EyeTab.None;
+        }
     }
 
     public void ShowEyelashBar()
     {
-        OnHideTip.Invoke();
-        StopToolColor();
-        StopToolSticker();
-
-        _sidebarController.SetShowBar(true, _barItemEyelash);
-        UpdateToolSelectState(3);
+        ShowTab(EyeTab.Eyelash);
     }
 
     public void StopToolEyelash()
